When loading reels is refused because their lane numbers differ or because access is not granted, the system log shows only an array type name where the reels should be. Both messages should identify the reels and what blocks them, so that a refused load can be traced.

Both refusals concatenate reels, a string array, straight into the message, and C# renders that as the type name. Requesting "R1" with 3 lanes and "R2" with 4, both taking part in the comparison, currently logs that the reels list is "System.String[]". Neither the conflicting pair nor the lane numbers can be recovered from that. The access refusal has the same flaw and adds only the write flag, so it doesn't say which operation or process was turned away.

For the lane conflict, the number being compared against comes from an earlier reel, so I need to remember that reel's id at the moment laneNumber is set. The same input then logs that reel "R1" has 3 lanes but reel "R2" has 4, followed by the list "R1, R2". If a reel reports 0 lanes, laneNumber stays 0 and the next participating reel sets it again; recording the id in the same branch keeps id and number in step.

For the access refusal, joining the ids would fix the type name but still leave open which reel is the obstacle, because the check answers for all reels together. DetermineReelLoadableStatus already gives a per-reel answer, and the order info code asks it for each reel barcode today, so I reuse it rather than building a second probe. A write request for "R1" and "R2" might then log "R1 (WriteAccess), R2 (ReadOnly)", along with the operation name and process id. The statuses are taken just after the refusal, so another process could probably shift them in between; for a diagnostic line that is acceptable. The extra queries happen only when the load has already failed.

The conditions and the ERROR results stay as they are, so a caller sees no difference except in the log text. A test should pin down that both refusals still return ERROR, that the lane message contains both ids and both numbers, and that the access message lists every requested reel with its status. A case with three reels, where the third one conflicts, would confirm that the remembered id belongs to the reel that set the number.

@@ -379,6 +379,7 @@
 
             // Check for reels combining allowance first
             int laneNumber = 0;
+            string laneReelId = null;   // reel that laneNumber was taken from
             if (reels.Count() > 0)
             {
                 // Only reels with more than one section and valid lane data on section 0 take part
@@ -395,12 +396,17 @@
                                 if (null != prdAcc[testReelId].Sections[0].LengthStats)
                                     if (prdAcc[testReelId].Sections[0].LengthStats.LaneDataValid)
                                         if (laneNumber == 0)
+                                        {
                                             laneNumber = prdAcc[testReelId].Sections[0].LengthStats.NbLanes;
+                                            laneReelId = testReelId;
+                                        }
                                         else
                                             if (laneNumber != prdAcc[testReelId].Sections[0].LengthStats.NbLanes)
                                         {
                                             Log.Save(Log.LogType.SYSTEM_LOG_FILE, Log.LogLevel.ERROR, this, "Cannot load and combine reels of different lane number!" +
-                                                        " Orderprotocol is \"" + orderProtocol + "\" and reels list is \"" + reels + "\".");
+                                                        " Reel \"" + laneReelId + "\" has " + laneNumber + " lanes, but reel \"" + testReelId +
+                                                        "\" has " + prdAcc[testReelId].Sections[0].LengthStats.NbLanes + "." +
+                                                        " Orderprotocol is \"" + orderProtocol + "\" and reels list is \"" + string.Join(", ", reels) + "\".");
                                             return ReelData.ReturnMode.ERROR;
                                         }
                         }
@@ -509,8 +515,12 @@
             else
             {
                 // Reached when the handle refuses the requested mode for these reels.
+                // The check above answers for all reels together, so log the status of each one
+                // to show which reel is the obstacle.
+                string reelStates = string.Join(", ", reels.Select(id => id + " (" + DetermineReelLoadableStatus(id) + ")"));
                 Log.Save(Log.LogType.SYSTEM_LOG_FILE, Log.LogLevel.ERROR, this, "Unallowed reel protocol data access for reels \"" +
-                            reels + "\"! Open for write is \"" + openForWriteAccess + "\".");
+                            reelStates + "\"! Open for write is \"" + openForWriteAccess + "\", operation is \"" +
+                            opName + "\" and process id is \"" + processId + "\".");
                 return ReelData.ReturnMode.ERROR;
             }
         }
